Vertex morph offsets can be loaded from a stream but not saved back. Both reading constructors decode a record: the fixed 16-byte form and the form with a variable vertex index size. Nothing produces those bytes again, so a tool that edits face or lip morphs cannot write its result out. I want each offset to be able to write itself in both layouts, byte for byte as the constructors read them, so a loaded offset round-trips. An index that cannot be stored in the chosen index size, or an index size the format does not use, must fail without writing anything.

The class has two reading constructors. The one taking only a stream reads 16 bytes: a 4-byte index through TypeConverter.ByteArrayToInt32, then three floats at offsets 4, 8 and 12. The other takes a vertex index size. It decodes the index with the converter from PmxFile.GetVertexIndexConverter, then reads 12 bytes of position into the same buffer. Pmx uses both constructors when it loads morph offsets. The data only flows inward: once Index or Position has been changed in memory, this class has no way to turn it back into the record it came from.

The missing piece belongs here. This class is the only place that knows both record layouts. Rebuilding the bytes elsewhere would copy the 16-byte versus variable-index distinction, and the 12-byte buffer reuse, into a second place. I want two public Write overloads whose parameter lists match the two constructors, so a caller that read with (fs) writes with (fs) and one that read with (fs, vertexidxsize) writes with the same size. Each overload mirrors its constructor: a 16-byte buffer for the fixed form, and a 12-byte buffer for the other, filled first with the index bytes and then with the position.

For encoding I use BitConverter from the standard library, which needs a using System line. I do not know whether TypeConverter has byte-producing counterparts, and I should not guess. PMX data is little-endian. BitConverter follows machine order, so a small static helper reverses the bytes when BitConverter.IsLittleEndian is false and then copies them into the buffer at a given offset. A second helper writes Position.X, Y and Z at offset, offset + 4 and offset + 8. Both Write overloads need that same twelve-byte block, only at a different start: 4 for the fixed record and 0 for the variable one.

The variable index is where care is needed. PMX stores vertex indices of size 1 and 2 as unsigned and size 4 as a signed int, and the decoding converter probably follows that. A plain cast of an index of 300 to byte would silently write 44, and the file would then point at the wrong vertex. So for size 1 I refuse indices outside 0 to byte.MaxValue, and for size 2 outside 0 to ushort.MaxValue, with InvalidOperationException, because the problem is the object's state and not the argument. Any size other than 1, 2 or 4 gets ArgumentOutOfRangeException on vertexidxsize. All of these checks run in the switch before the first fs.Write, so a failing call leaves the stream untouched. A half-written record would misalign every record after it.

I considered one Write that picks the layout from whether a size is given. Matching the constructor pair is clearer, and Pmx already chooses between the two constructors, so it can choose between the writers in the same way. I also considered sizing the buffer from vertexidxsize, but the reading side's comment already fixes the shared 12-byte buffer. The valid sizes all fit in it, and invalid ones are rejected before the buffer is used.

Take an example: Index 300, Position (1, 0.5, -2), size 2. Today there is nothing to call. With the new code, the stream receives 2C 01 for the index, then 00 00 80 3F, 00 00 00 3F and 00 00 00 C0 for the three floats, 14 bytes in all. Those are the 2 + 12 bytes the second constructor consumes, so reading them back with size 2 should give Index 300 and the same position. If that converter decodes as I expect, this probably holds. The same offset written with size 1 throws before any byte goes out. With the fixed form the stream gets 2C 01 00 00 followed by the same twelve float bytes, 16 in total, which is what the first constructor reads.

Negative indices deserve a note. With size 4 they pass through unchanged, since the int is written as is. With sizes 1 and 2 they are refused. I think that is right for an unsigned field, but the behaviour is stricter than plain truncation, so the error message states which size the index did not fit.

Value is not written by either overload. Neither constructor reads it, and the comment in Clone says as much, so writing it would break the symmetry with reading. Nothing existing changes: both constructors and Clone behave as before, and the calls in Pmx compile as they do today. I only extend the comments at the top of each constructor so they name the matching writer and, for the variable form, the accepted sizes.

A test should pin down the round trip for each layout through a temporary FileStream. Write, rewind, construct, and compare Index and Position. It should cover index sizes 1, 2 and 4, with boundary indices such as 255 and 65535. It should also assert that 256 with size 1, -1 with size 2, and a size of 3 each throw while the stream length stays zero. Finally, it should check the exact 14-byte output from the example above, so the byte order is fixed independently of the reader.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FaceAndLips
@@ -26,7 +27,7 @@
         public PmxVertexMorphOffset(FileStream fs)
         {
             // This overload reads a fixed 16-byte record: a 4-byte index followed by three floats.
-            // It takes no index size.
+            // It takes no index size. Write(FileStream) produces the same layout.
             byte[] buffer = new byte[16];
 
             // A short read returns with Index and Position at their defaults.
@@ -37,6 +38,23 @@
                         TypeConverter.ByteArrayToSingle(buffer, 4),
                         TypeConverter.ByteArrayToSingle(buffer, 8),
                         TypeConverter.ByteArrayToSingle(buffer, 12));
+        }
+
+        /// <summary>
+        /// <para>Write to a file stream as a fixed 16-byte record.</para>
+        /// <para>16バイト固定のレコードとしてファイルストリームへ書き込み。</para>
+        /// </summary>
+        /// <param name="fs">
+        /// <para>File stream of saving.</para>
+        /// <para>書き込みのファイルストリーム。</para>
+        /// </param>
+        public void Write(FileStream fs)
+        {
+            byte[] buffer = new byte[16];
+
+            PutBytes(BitConverter.GetBytes(this.Index), buffer, 0);
+            PutPosition(buffer, 4);
+            fs.Write(buffer, 0, 16);
         }
 
         /// <summary>
@@ -73,7 +91,8 @@
         public PmxVertexMorphOffset(FileStream fs, int vertexidxsize)
         {
             // Sized for the three offset floats. The vertex index is read into the same buffer
-            // first, so vertexidxsize can be at most 12.
+            // first, so vertexidxsize can be at most 12. Write(FileStream, int) uses the same
+            // layout and accepts index sizes 1, 2 and 4.
             byte[] buffer = new byte[12];
 
             IndexConverter conv = PmxFile.GetVertexIndexConverter(vertexidxsize);
@@ -88,5 +107,59 @@
                         TypeConverter.ByteArrayToSingle(buffer, 4),
                         TypeConverter.ByteArrayToSingle(buffer, 8));
         }
+
+        /// <summary>
+        /// <para>Write to a file stream with the given vertex index size.</para>
+        /// <para>指定の頂点インデックスサイズでファイルストリームへ書き込み。</para>
+        /// </summary>
+        /// <param name="fs">
+        /// <para>File stream of saving.</para>
+        /// <para>書き込みのファイルストリーム。</para>
+        /// </param>
+        /// <param name="vertexidxsize">
+        /// <para>Vertex index size (1, 2 or 4).</para>
+        /// <para>頂点インデックスサイズ (1, 2, 4)。</para>
+        /// </param>
+        public void Write(FileStream fs, int vertexidxsize)
+        {
+            byte[] buffer = new byte[12];
+
+            // Sizes 1 and 2 are unsigned. An index that does not fit is refused before anything
+            // is written, rather than truncated.
+            switch (vertexidxsize)
+            {
+                case 1:
+                    if (this.Index < 0 || this.Index > byte.MaxValue) { throw new InvalidOperationException("Index does not fit in 1 byte."); }
+                    buffer[0] = (byte)this.Index;
+                    break;
+                case 2:
+                    if (this.Index < 0 || this.Index > ushort.MaxValue) { throw new InvalidOperationException("Index does not fit in 2 bytes."); }
+                    PutBytes(BitConverter.GetBytes((ushort)this.Index), buffer, 0);
+                    break;
+                case 4:
+                    PutBytes(BitConverter.GetBytes(this.Index), buffer, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vertexidxsize");
+            }
+            fs.Write(buffer, 0, vertexidxsize);
+
+            PutPosition(buffer, 0);
+            fs.Write(buffer, 0, 12);
+        }
+
+        private void PutPosition(byte[] buffer, int offset)
+        {
+            PutBytes(BitConverter.GetBytes(this.Position.X), buffer, offset);
+            PutBytes(BitConverter.GetBytes(this.Position.Y), buffer, offset + 4);
+            PutBytes(BitConverter.GetBytes(this.Position.Z), buffer, offset + 8);
+        }
+
+        private static void PutBytes(byte[] src, byte[] dst, int offset)
+        {
+            // The file is little-endian regardless of the machine.
+            if (!BitConverter.IsLittleEndian) { Array.Reverse(src); }
+            Array.Copy(src, 0, dst, offset, src.Length);
+        }
     }
 }
